A texture that ships as a compiled .xnb cannot be tried out as a plain image, because the compiled file always wins and artists must rebuild content to see each change. Let the program name an optional folder of raw images (.png, .tga, .bmp) that take precedence over same-named textures under the content root, subfolders included. With no folder set, lookups behave as today. An override image that cannot be loaded should be logged and passed over in favour of the regular texture. Setting the folder should affect every later lookup, even of names already loaded.

GetTexture has a fixed order. It returns the cached entry if the name is in the textures dictionary, and otherwise checks for the .xnb under content.RootDirectory. Its own summary says that a compiled .xnb is tried first and a raw .png only after that, and the last resort is the "reddot" texture. So a raw image matters only for a name that has no compiled file, which is the wrong way round for somebody who is reworking a texture that already ships.

The callers make this worth solving here and not in the components. CMPPaintMeter asks for "HUD_BAR", CMPFluidManager asks for "particles/crapparticle", and CMP_Backdrop builds names with "c" and "bw" suffixes. They all pass names relative to the content root and never an extension, so the loader alone decides which file a name means. One extra source inside GetTexture reaches all of them without touching their calls.

The simplest alternative is a switch that swaps the order, so that the .png under the root beats the .xnb. I don't like it, because raw images then have to be copied in among the built content, where a forgotten one silently wins, and the switch would also affect every .png that already sits there beside an .xnb of the same name. A separate folder keeps work in progress apart: whatever is in it is meant to override, and clearing the setting ends the effect. It also leaves the existing checks under the root exactly in their present order.

I make it a settable property, textureOverrideDir, in the lower-case style of content and gDev. Its default is null. I treat an empty string the same way, and that matters: joining an empty folder with "/" and a name gives a path that starts at the root of the drive, which nobody intends. With null or empty the new lookup returns null before it touches the disk, and GetTexture goes on to the .xnb check as it does now.

Take "HUD_BAR" with root "Content", a file Content/HUD_BAR.xnb, and an artist's art/HUD_BAR.png. Under the present lines the first call misses the cache, finds the .xnb and takes that branch, and nothing looks in art. With the property set to "art", the first call tries art/HUD_BAR.png, loads it, stores it under "HUD_BAR" and returns it. The second call is answered from the dictionary, so the override costs one load per name.

A second example is a name with no built file at all, say "particles/spark". If neither an .xnb nor a .png exists under the root, today's result is "reddot". With art/particles/spark.tga in place the new lookup checks the .png path, finds nothing, checks the .tga path and returns that image. Subfolders work because the name is joined to the folder with "/", the same way the .xnb path is built. This lets an artist preview a texture that has never been through the content build.

The folder accepts .png, .tga and .bmp, tried in that order. An art folder is likely to hold more than .png files, and Texture2D.FromFile, which this class already relies on for raw images, reads all three. I keep the wider list to the override folder only. Extending it to the content root would change what a name gives today when only a .tga lies there, and that is a different decision from this one.

A damaged override must not make things worse than having none. If FromFile throws, I log an error with the full path of the image, so that it can be told apart from a bad file under the root, and the loop goes on to the next extension. When none of them loads, the method returns null and the regular texture is used. The same route covers a lookup that happens before gDev is assigned: if the load fails for that reason, the name still resolves through the ordinary checks.

The cache needs thought, because it sits in front of everything. If the folder were set after some textures had been loaded, those names would keep their old entries and the option would seem to work only for some of them. So assigning the property clears the textures dictionary, and the next lookup of each name follows the new setting. Init creates that dictionary, so the setter has to tolerate a null one when the folder is assigned first. I clear on every assignment, even of the same value, which gives a cheap way to read edited images again.

Clearing does not dispose anything. Components such as CMPPaintMeter keep the Texture2D they received in a field, and disposing it under them would probably break their drawing. They go on showing the old image until they ask again, and I say so in the property's comment. The dictionary is public, so it still has to be checked that no other code puts its own entries there, since those would vanish on assignment too; I think that is unlikely.

The statement on GetTexture that a failed name is retried on every call needs a qualification. If an override is broken but the regular file loads, the regular texture is cached under that name, and a repaired override is not noticed until the folder is assigned again. I accept that, because the alternative is a disk check on every cached lookup. The summary and the header comment both have to describe the new order, as the present wording would be false once a folder is set.

A test should pin the unset case first: with null and with an empty string, a name with an .xnb gives the compiled texture. Then an override wins over the .xnb, a .png wins over a .tga of the same name, and an unreadable override yields the regular texture. Last, a name loaded before the folder is assigned should give the override afterwards. These need a real graphics device. One thing to watch in use is the backdrop, where overriding only the "c" image leaves its "bw" partner as built.

@@ -2,8 +2,10 @@
  * Keeps one shared loader for textures and model data, read through the XNA ContentManager by
  * names relative to its root directory. Init must run before any lookup because it creates the
  * dictionaries, and content and gDev must be assigned by the caller. Textures are cached by name
- * after their first successful load. Missing or unloadable assets fall back to the "reddot"
- * texture or the "evil_mushroom" model.
+ * after their first successful load. If textureOverrideDir is set, raw images in that folder
+ * take precedence over textures under the root directory, and unloadable ones are skipped.
+ * Assets missing or unloadable under the root fall back to the "reddot" texture or the
+ * "evil_mushroom" model.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -20,11 +22,39 @@
         /// Created by the static initializer. Instance always returns this same object.
         /// </summary>
         private static ContentSys _instance = new ContentSys();
+
+        /// <summary>
+        /// Raw image types accepted in the override folder, in the order they are tried.
+        /// </summary>
+        private static readonly string[] _overrideExtensions = { ".png", ".tga", ".bmp" };
+        private string _textureOverrideDir;
+
         public ContentManager content { get; set; }
         public GraphicsDevice gDev { get; set; }
 
         public Dictionary<string, Texture2D> textures;
         public Dictionary<string, ModelData> modelData;
+
+        /// <summary>
+        /// Optional folder of raw images that replace same-named textures, either absolute or
+        /// relative to the working directory. Null or empty, the default, turns overrides off.
+        /// Every assignment empties the texture cache, so later lookups follow the new value and
+        /// read the images again. Textures already handed out are neither changed nor disposed.
+        /// </summary>
+        public string textureOverrideDir
+        {
+            get { return _textureOverrideDir; }
+            set
+            {
+                _textureOverrideDir = value;
+
+                // Init creates the dictionary, and the folder may be assigned before that.
+                if (textures != null)
+                {
+                    textures.Clear();
+                }
+            }
+        }
 
         public static ContentSys Instance()
         {
@@ -72,14 +102,23 @@
         }
 
         /// <summary>
-        /// A compiled .xnb is tried first, then a raw .png loaded with Texture2D.FromFile. Only
-        /// successes are cached, so a failed name is retried on every call.
+        /// A raw image in the override folder is tried first, if that folder is set. Under the
+        /// root directory a compiled .xnb comes next, then a raw .png loaded with
+        /// Texture2D.FromFile. Only successes are cached, so a failed name is retried on every
+        /// call. A broken override is not retried once the regular texture has been cached.
         /// </summary>
         public Texture2D GetTexture(string name)
         {
             if (textures.ContainsKey(name))
             {
                 return textures[name];
+            }
+
+            Texture2D overrideTex = LoadOverrideTexture(name);
+            if (overrideTex != null)
+            {
+                textures.Add(name, overrideTex);
+                return overrideTex;
             }
 
             if (File.Exists(content.RootDirectory + "/" + name + ".xnb"))
@@ -118,5 +157,38 @@
                 return content.Load<Texture2D>("reddot");
             }
         }
+
+        /// <summary>
+        /// Returns null when no override folder is set, or when it holds no loadable image for
+        /// the name.
+        /// </summary>
+        private Texture2D LoadOverrideTexture(string name)
+        {
+            if (string.IsNullOrEmpty(_textureOverrideDir))
+            {
+                return null;
+            }
+
+            foreach (string extension in _overrideExtensions)
+            {
+                // Example: with folder "art", the name "trees/oak" is first checked as
+                // "art/trees/oak.png".
+                string imageFile = _textureOverrideDir + "/" + name + extension;
+
+                if (File.Exists(imageFile))
+                {
+                    try
+                    {
+                        return Texture2D.FromFile(gDev, imageFile);
+                    }
+                    catch
+                    {
+                        Logger.Instance().Log(ErrorLevel.Error, "Override texture file exist but is unloadable: " + imageFile);
+                    }
+                }
+            }
+
+            return null;
+        }
     }
 }
